asyncConnectivityCheck starts a new polling thread on every call while a server is flagged offline. If the offline state is reported several times, which is likely when many requests fail against a dead server, the process builds up duplicate pollers for the same server. Those threads are foreground threads, so they can also keep the agent from exiting. An exception inside a poll goes unhandled on its thread. Each server should have at most one poll at a time across all clientManager instances. Polls should not hold the process open, and a failed poll should be logged instead of taking the agent down.

Today asyncConnectivityCheck logs a start line and then tests the offline flag for the requested id. The test is Module1.rt1Online for RT_SERVER_PRIMARY and Module1.rt2Online for RT_SERVER_SECUNDARY. If that flag is false, the method creates a new Thread on checkServerConnectivityUntilOnline and starts it with the id as the argument. Nothing records that a poll is already in flight. Each call that arrives while the server is still offline therefore starts another thread doing the same work. The header comment calls this a background poll, but the thread is created with default settings. As the method's own comment says, that makes it a foreground thread.

The flags it reads are process-wide. They live in Module1, and setRTUnitOnline and setRTUnitOffline mirror them into the registry. So two clientManager instances, or one instance asked twice, both see the same "offline" and both start a poller. Judging by its name, checkServerConnectivityUntilOnline probably loops until it can reach the server and then marks it online. Duplicate copies add nothing except more connection attempts and more log noise. Being foreground threads, they can also stall shutdown for as long as the server stays down.

A third problem follows from the thread being a bare method group start. Any exception thrown inside checkServerConnectivityUntilOnline escapes on a worker thread with no handler. On .NET that ends the process. Connectivity probing is exactly the kind of code that meets sockets, registry writes and timeouts, so this is not a far-fetched path.

I want three things. First, a process-wide record of which server ids have a poll running, guarded by a lock. That record is static because the state it protects is static. Second, a small wrapper that the thread actually runs. It calls checkServerConnectivityUntilOnline with the same boxed id. It catches and logs an exception, and in a finally it always clears the running mark. Third, the thread is marked IsBackground and given a name that carries the server id, so it can be told apart in a debugger.

I considered keeping the dedup per instance, with an instance field. That would still let several managers poll the same server, because they all share Module1's flags. A static record matches the scope of the data. I also considered a Monitor.TryEnter per server around the whole poll. That ties the lock to the poll thread for its full lifetime and leaves nowhere clean to note that someone asked again. A pair of bool arrays under one lock is simpler to reason about. Only ids 1 and 2 ever reach the claim, so arrays of length three indexed by id are enough, and index 0 stays unused.

Dedup opens one race I have to close. Suppose a poll has just seen the server come back and is on its way out. Meanwhile another thread marks the server offline again and calls asyncConnectivityCheck before the running mark is cleared. A plain "already running, skip" would drop that request, and no one would poll the newly dead server until some later call. To avoid this, a failed claim records that a poll was requested again. When the running poll releases its claim, it gets that bit back. If it is set, the wrapper calls asyncConnectivityCheck for the same id once more. That call re-reads the offline flag. It starts nothing if the server is online, and it starts a fresh poll if the server went down in the meantime. Clearing the requested bit on both claim and release keeps a stale request from causing a needless second start.

The release happens in a finally, before the re-check, so the re-check can claim the slot itself. The re-check runs on the finishing poll thread and starts a new thread rather than looping in place. This keeps the wrapper's stack flat.

One decision concerns Thread.Start failing, for instance when a thread cannot be created. Today that exception propagates out of asyncConnectivityCheck to the caller. I keep that behaviour. The claim is released first so the slot is not stuck as running forever, a line is logged, and the exception is rethrown unchanged. Callers see the same exception they see now.

The wrapper's catch is a deliberate behaviour change that the task asks for. A poll that throws is logged at LOG_ERROR with the server id and message instead of ending the process. On .NET Framework a ThreadAbortException is re-raised automatically after the catch, so aborting a poll thread still works. I do not change checkServerConnectivityUntilOnline itself. It lives elsewhere in this partial class, and since it is used with Thread(ParameterizedThreadStart) it probably takes an object, which is why the wrapper passes the original boxed state through untouched.

I also add a small public static query that reports whether a poll is running for a given id. It returns false for ids outside the array. It costs little and lets diagnostics or tests observe the new state without reaching into private fields. Nothing existing is renamed. The static constants that other code compares against stay as they are, and the static constructor keeps its values. The three new static fields use initializers, which run before that constructor's body.

The comments need to follow. The header now says the poll is started only when none is running for that server. The comment inside asyncConnectivityCheck no longer claims the thread is foreground and instead says it is a background thread. The three new fields get summaries, and the lock's summary explains why they are static.

Take two calls to asyncConnectivityCheck(1) while Module1.rt1Online is false. With the present lines, each call starts its own thread on checkServerConnectivityUntilOnline with argument 1, so two foreground pollers run in parallel. With the new lines, the first call claims slot 1 and starts one background thread named rtConnectivityCheck1. The second call finds slot 1 taken, sets the requested bit and logs that a poll is already running for 1. When the first poll finishes, the wrapper releases slot 1 and sees the bit. It calls asyncConnectivityCheck(1) again, which starts nothing if rt1Online is now true and starts one new poll if it is still false. A call with id 3 behaves as today: it fails the id test and starts nothing, and it never touches the arrays.

A test should pin down several things. Repeated calls while a server is offline produce exactly one running poll, observable through the query method. The running mark is cleared after the poll returns and also after it throws. A request arriving mid-poll causes one re-check, not zero and not several. The poll thread reports IsBackground true. A forced Start failure still surfaces to the caller and leaves the slot free.

@@ -3,7 +3,9 @@
  * servers is usable, proxy settings for the web service client, and the native session and
  * configuration blocks it owns. Server status lives in Module1 flags and in registry values;
  * setRTUnitOnline, setRTUnitOffline and setValidServer update both. asyncConnectivityCheck starts
- * a background poll only for a server already marked offline. Reads of _sessionInitiated go
+ * a background poll only for a server already marked offline and only when no poll for that
+ * server is already running in the process; a request that arrives during a poll is honoured
+ * once that poll ends, if the server is still offline. Reads of _sessionInitiated go
  * through syncMutex, and a second mutex guards email work. Native blocks are freed by
  * releaseNativeBlocks, which is reached from destroy and from both Dispose paths and nulls each
  * pointer, so repeated calls do nothing.
@@ -64,6 +66,25 @@
         private static int RT_SERVER_SECUNDARY;
 
         /// <summary>
+        /// Guards _pollRunning and _pollRequested. Static because the online flags in Module1 and
+        /// the registry values are shared by every clientManager in the process, so one poll per
+        /// server serves all of them.
+        /// </summary>
+        private static readonly object _pollLock = new object();
+
+        /// <summary>
+        /// Indexed by server id; true while a connectivity poll for that server is running. Index
+        /// 0 is unused.
+        /// </summary>
+        private static readonly bool[] _pollRunning = new bool[3];
+
+        /// <summary>
+        /// Indexed by server id; set when asyncConnectivityCheck is asked for a server whose poll
+        /// is already running, so the check is repeated when that poll ends.
+        /// </summary>
+        private static readonly bool[] _pollRequested = new bool[3];
+
+        /// <summary>
         /// When this is false, getAgentServiceClient builds a Uri from _configuredProxy, so that
         /// string must then be an absolute URI or client creation throws.
         /// </summary>
@@ -338,14 +359,107 @@
         public void asyncConnectivityCheck(int rt_server)
         {
             Module1.writeLog("DRG -  asynConnectivity START: " + rt_server + " ", LogType.LOG_INFO);
-            // A thread is started only when the requested server is currently flagged offline, and
-            // an id other than 1 or 2 starts nothing. The thread is created with default settings,
-            // so it is a foreground thread.
+            // A poll is started only when the requested server is currently flagged offline and no
+            // poll for it is already running, and an id other than 1 or 2 starts nothing. The poll
+            // runs on a background thread, so it does not keep the process alive.
             if (rt_server == RT_SERVER_PRIMARY && !Module1.rt1Online || rt_server == RT_SERVER_SECUNDARY && !Module1.rt2Online)
             {
-                new Thread(checkServerConnectivityUntilOnline).Start(rt_server);
+                if (tryClaimConnectivityPoll(rt_server))
+                {
+                    Thread thread = new Thread(runConnectivityPoll);
+                    thread.IsBackground = true;
+                    thread.Name = "rtConnectivityCheck" + rt_server;
+                    try
+                    {
+                        thread.Start(rt_server);
+                    }
+                    catch (Exception e)
+                    {
+                        releaseConnectivityPoll(rt_server);
+                        Module1.writeLog("DRG -  asynConnectivity could not start poll: " + e.Message, LogType.LOG_ERROR);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Module1.writeLog("DRG -  asynConnectivity poll already running: " + rt_server + " ", LogType.LOG_INFO);
+                }
             }
             Module1.writeLog("DRG -  asynConnectivity END: ", LogType.LOG_INFO);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reports whether a connectivity poll for the given server id is running in this process.
+        /// Ids without a slot report false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool isConnectivityPollRunning(int rt_server)
+        {
+            if (rt_server <= 0 || rt_server >= _pollRunning.Length)
+            {
+                return false;
+            }
+            lock (_pollLock)
+            {
+                return _pollRunning[rt_server];
+            }
+        }
+
+        private static bool tryClaimConnectivityPoll(int rt_server)
+        {
+            lock (_pollLock)
+            {
+                if (_pollRunning[rt_server])
+                {
+                    _pollRequested[rt_server] = true;
+                    return false;
+                }
+                _pollRunning[rt_server] = true;
+                _pollRequested[rt_server] = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the poll slot and returns whether another check was requested while it was held.
+        /// </summary>
+        private static bool releaseConnectivityPoll(int rt_server)
+        {
+            lock (_pollLock)
+            {
+                bool requested = _pollRequested[rt_server];
+                _pollRunning[rt_server] = false;
+                _pollRequested[rt_server] = false;
+                return requested;
+            }
+        }
+
+        private void runConnectivityPoll(object state)
+        {
+            int rt_server = (int)state;
+            bool requestedAgain = false;
+            // An exception from the poll is logged instead of ending the process, and the slot is
+            // always freed so a later check can start a new poll.
+            try
+            {
+                checkServerConnectivityUntilOnline(state);
+            }
+            catch (Exception e)
+            {
+                Module1.writeLog("DRG -  connectivity poll for server " + rt_server + " failed: " + e.Message, LogType.LOG_ERROR);
+            }
+            finally
+            {
+                requestedAgain = releaseConnectivityPoll(rt_server);
+            }
+            if (requestedAgain)
+            {
+                // asyncConnectivityCheck re-reads the online flag, so this starts nothing if the
+                // server is back online.
+                Module1.writeLog("DRG -  connectivity check requested again for server " + rt_server + " ", LogType.LOG_INFO);
+                asyncConnectivityCheck(rt_server);
+            }
             GC.KeepAlive(this);
         }
 
